When loading a folder, creating a file or creating a folder fails in the file browser, the user sees a generic error and the exception behind it is thrown away, so nobody can tell afterwards what went wrong or where. The steps around it are just as silent: how long the first page took, whether a new name collided, whether the Desktop folder was made, how many searches were skipped. Failures should reach the application's exception log, and these steps should leave short diagnostic lines. No file names, paths or search texts belong in those lines, and what users see must not change.

The worst gap is in fallbackOnError. Its exception continuation takes the exception as a discard and goes straight to continuations.Item1.Invoke(errorMsg). The user interface gets its error message, but the exception's type, text and stack are gone at that moment. The cancellation continuation is handed over as it is, so a cancelled query leaves no sign either. Everything that goes through this helper fails in the same anonymous way.

That matters because the helper covers several different operations. I know that the first listing of a folder, the creation of a file and the creation of a folder all run through it. A missing folder, a refused write and a plain programming mistake all collapse into whatever errorMsg the caller chose. Nothing later in the flow can recover the cause, so the exception has to be recorded right here, before the fallback message goes out.

For the exception itself I use WelsaRen.CoreState.logException. The program already hands that same function to the search processor, so it is the established place for exceptions, and failures of file operations belong beside failures of searches. Passing a logger into fallbackOnError as a further required argument, the way searchProcessor receives one, would break the existing two-argument calls for no gain.

An exception alone does not say which use of the helper failed, particularly when several uses sit in one large method. Optional parameters marked CallerMemberName and CallerLineNumber solve this: the compiler fills them in at each call, so calls with two arguments still compile and each one identifies itself. A hand-written operation name would read a little better, but it would have to be supplied at every call and could go stale. The line number does move between builds, so a trace has to be read against the matching source.

Take work that throws an IOException, started from a member called update at line 120. Under the present lines the only effect is that errorMsg is delivered. Under the new lines the trace gets "update, line 120: IOException, reporting the error message instead", logException receives the full exception, and then errorMsg is delivered exactly as before. If the work is cancelled instead, the trace gets "update, line 120: cancelled" and the same OperationCanceledException goes on to continuations.Item3. I keep cancellation out of the exception log because it is normally not a fault.

For the ordinary steps I use Trace from System.Diagnostics rather than the exception log, since they are not errors. The search processor also accepts a logEvent function, but that takes a Shared.EventType, and bending those events to carry debugging notes would mix two purposes. Trace needs no set-up, and a developer can attach a listener when one is wanted.

I deliberately keep names, full paths and search texts out of the trace lines. This is a browser for a user's own files, and a trace listener may write somewhere that outlives the session. Counts, durations, the exception type and the calling member answer most of the first questions. The exception passed to logException may mention a path in its own text, but how that is treated is the existing logger's concern, and it probably faces the same thing already.

In queryInitialEntries a Stopwatch starts before EnumerateEntries, and one line is written once the first page has arrived. If a folder yields 37 entries in 12 milliseconds, the trace says "queryInitialEntries: 37 entries after 12 ms", where today nothing is written. An empty folder gives 0 entries, which is worth telling apart from a query that never completed. The count can never exceed 100, because the page is cut by take(100, entries), so 100 means that there may be more. The clock starts when the query is built, so if the work were started much later, the wait would be included; the callers probably start it at once.

In freePath I want to know about collisions but not get a line per attempt. The recursion raises index by one each time a path is taken, so only the final call writes, and only when index is above zero. For a name that is free at once, the path is returned and nothing is traced. If the plain name and the first numbered variant are both taken, the call with index 2 succeeds and writes "freePath: name taken, settled on number 2". The path that comes back is the same as now in both cases.

The create helper has two phases that can fail: finding a free path and making the entry. One line between them and one after the second phase separate the cases. If the trace shows "createFile: free path found, creating the entry" and then a failure, the file system refused the creation; if the first line is absent, the existence checks are the suspect. The helper learns the name createFile from CallerMemberName as well, so its callers stay as they are.

createDesktopFolder currently returns the file system's operation directly. I announce the attempt, bind the operation and write a second line once it succeeds, still giving back an FSharpAsync of Unit. An exception passes through the bind untouched, so whoever runs it gets the same failure. In the search loop I count each job that a newer one displaces. With three jobs waiting, the first is received, the while loop replaces it twice, and the trace reports 2 older searches skipped; a lone job writes nothing. The summary comment on the class has to mention this.

A test should pin down that a throwing work item still delivers errorMsg exactly once, and that a cancelled one reaches the cancellation continuation with the same exception. With a listener attached, it should check that a free name produces no freePath line, that a doubly taken one reports number 2, and that no trace line contains the name used. For the search loop, three queued jobs should run only the newest and report two skipped.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -14,13 +16,25 @@
         private static WelsaRen.Dependencies.IFileSystem fileSystem => Helper.coreClient.Model.VFS;
 
         /// <summary>
-        /// Runs work and reports its message; when it throws, reports errorMsg instead.
+        /// Runs work and reports its message; when it throws, logs the exception and reports errorMsg
+        /// instead. The compiler fills in caller and line, which name the failing call in the trace.
         /// </summary>
-        internal static FSharpFunc<Continuations, Unit> fallbackOnError(Msg errorMsg, FSharpAsync<Msg> work) =>
+        internal static FSharpFunc<Continuations, Unit> fallbackOnError(Msg errorMsg, FSharpAsync<Msg> work,
+            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0) =>
             FSharpFunc<Continuations, Unit>.FromConverter(continuations =>
             {
                 FSharpAsync.StartWithContinuations(work, continuations.Item1,
-                    FSharpFunc<Exception, Unit>.FromConverter(_ => continuations.Item1.Invoke(errorMsg)), continuations.Item3, null);
+                    FSharpFunc<Exception, Unit>.FromConverter(exn =>
+                    {
+                        Trace.TraceError($"{caller}, line {line}: {exn.GetType().Name}, reporting the error message instead");
+                        WelsaRen.CoreState.logException.Invoke(exn);
+                        return continuations.Item1.Invoke(errorMsg);
+                    }),
+                    FSharpFunc<OperationCanceledException, Unit>.FromConverter(exn =>
+                    {
+                        Trace.TraceInformation($"{caller}, line {line}: cancelled");
+                        return continuations.Item3.Invoke(exn);
+                    }), null);
                 return null;
             });
 
@@ -45,11 +59,15 @@
         /// </summary>
         internal static FSharpAsync<Msg> queryInitialEntries(string path, Model model)
         {
+            var watch = Stopwatch.StartNew();
             var entries = fileSystem.EnumerateEntries(path, model.sortBy, model.isAsc, model.filter, null, null);
             return DefaultAsyncBuilder.Bind(FSharp.Control.AsyncSeq.toListAsync(FSharp.Control.AsyncSeq.take(100, entries)),
                 FSharpFunc<FSharpList<Tuple<string, Shared.EntryMetadata>>, FSharpAsync<Msg>>.FromConverter(first =>
-                    DefaultAsyncBuilder.Return(Msg.NewInitialQuery(FSharp.Control.AsyncSeq.skip(100, entries),
-                        ListModule.Map(FSharpFunc<Tuple<string, Shared.EntryMetadata>, RowData>.FromConverter(entry => toRowData(path, entry.Item1, entry.Item2)), first)))));
+                {
+                    Trace.TraceInformation($"queryInitialEntries: {first.Length} entries after {watch.ElapsedMilliseconds} ms");
+                    return DefaultAsyncBuilder.Return(Msg.NewInitialQuery(FSharp.Control.AsyncSeq.skip(100, entries),
+                        ListModule.Map(FSharpFunc<Tuple<string, Shared.EntryMetadata>, RowData>.FromConverter(entry => toRowData(path, entry.Item1, entry.Item2)), first)));
+                }));
         }
 
         /// <summary>
@@ -59,12 +77,26 @@
         {
             string path = folder.TrimEnd('/') + "/" + (index == 0 ? name : renameFileIfDuplicate(name, index));
             return DefaultAsyncBuilder.Bind(exists(path), FSharpFunc<bool, FSharpAsync<string>>.FromConverter(taken =>
-                taken ? freePath(folder, name, index + 1, exists) : DefaultAsyncBuilder.Return(path)));
+            {
+                if (taken)
+                    return freePath(folder, name, index + 1, exists);
+                if (index > 0)
+                    Trace.TraceInformation($"freePath: name taken, settled on number {index}");
+                return DefaultAsyncBuilder.Return(path);
+            }));
         }
 
-        private static FSharpAsync<Msg> create(Model model, string name, Func<string, FSharpAsync<Unit>> create, Func<string, FSharpAsync<bool>> exists) =>
+        private static FSharpAsync<Msg> create(Model model, string name, Func<string, FSharpAsync<Unit>> create, Func<string, FSharpAsync<bool>> exists,
+            [CallerMemberName] string caller = "") =>
             DefaultAsyncBuilder.Bind(freePath(model.currentPath, name, 0, exists), FSharpFunc<string, FSharpAsync<Msg>>.FromConverter(path =>
-                DefaultAsyncBuilder.Bind(create(path), FSharpFunc<Unit, FSharpAsync<Msg>>.FromConverter(_ => DefaultAsyncBuilder.Return(Msg.NewRefreshData(true))))));
+            {
+                Trace.TraceInformation($"{caller}: free path found, creating the entry");
+                return DefaultAsyncBuilder.Bind(create(path), FSharpFunc<Unit, FSharpAsync<Msg>>.FromConverter(_ =>
+                {
+                    Trace.TraceInformation($"{caller}: entry created, refreshing the listing");
+                    return DefaultAsyncBuilder.Return(Msg.NewRefreshData(true));
+                }));
+            }));
 
         /// <summary>Creates an empty file in the current folder, then refreshes the listing.</summary>
         internal static FSharpAsync<Msg> createFile(Model model, string name) =>
@@ -77,13 +109,22 @@
                 FSharpFunc<bool, FSharpAsync<bool>>.FromConverter(file => file ? DefaultAsyncBuilder.Return(true) : fileSystem.DirectoryExists(path))));
 
         /// <summary>The Desktop folder of the device folder whose first listing came back empty.</summary>
-        internal static FSharpAsync<Unit> createDesktopFolder() =>
-            fileSystem.CreateDirectory("/8ddcca43-3362-48cb-b076-bdd604e05722/Desktop");
+        internal static FSharpAsync<Unit> createDesktopFolder()
+        {
+            Trace.TraceInformation("createDesktopFolder: creating the Desktop folder");
+            return DefaultAsyncBuilder.Bind(fileSystem.CreateDirectory("/8ddcca43-3362-48cb-b076-bdd604e05722/Desktop"),
+                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+                {
+                    Trace.TraceInformation("createDesktopFolder: Desktop folder created");
+                    return DefaultAsyncBuilder.Return<Unit>(null);
+                }));
+        }
     }
 
     /// <summary>
     /// The search agent: it takes (query, job) pairs and runs only the newest job waiting, so a
-    /// search typed over an older one replaces it; a failing job is logged.
+    /// search typed over an older one replaces it; the number of jobs skipped that way is traced,
+    /// and a failing job is logged.
     /// </summary>
     public static class SearchProcessor
     {
@@ -94,8 +135,14 @@
         private static FSharpAsync<Unit> loop(FSharpMailboxProcessor<Tuple<string, FSharpFunc<Unit, Unit>>> inbox, FSharpFunc<Exception, Unit> logException) =>
             DefaultAsyncBuilder.Bind(inbox.Receive(null), FSharpFunc<Tuple<string, FSharpFunc<Unit, Unit>>, FSharpAsync<Unit>>.FromConverter(job =>
             {
+                int skipped = 0;
                 while (inbox.CurrentQueueLength > 0)
+                {
                     job = FSharpAsync.RunSynchronously(inbox.Receive(null), null, null);
+                    skipped++;
+                }
+                if (skipped > 0)
+                    Trace.TraceInformation($"searchProcessor: {skipped} older searches skipped for a newer one");
                 try { job.Item2.Invoke(null); }
                 catch (Exception exn) { logException.Invoke(exn); }
                 return loop(inbox, logException);
